The product lookup screen lists a product's stock per depot, one column per depot, but never shows a total. To see how much of a product exists overall, or how much of a whole variant family sits in one depot, the user has to add the figures up by hand on a small handheld screen. Every result should show a total for each row across its depots. A variant family should also get a closing line with each depot's sum, and the caption should give the grand total next to the product name. Plain single-stock lookups should keep their current layout, with only the total added.

After a barcode or stock id is matched, the Enter handler runs one of two large pivot queries. If the matched stock has a positive MATRIXSTOCKID, the query lists every stock in that variant family, each shown by the part of its name after the first dash. Otherwise it lists only the one stock under its full name. Both queries return a table with a STOCKNAME column followed by one column per depot. SetNullFields then runs on that table, one grid column 50 wide is built for every table column, and the table goes into dgSorgu. LBSTOCKNAME shows the name of the matched stock. Nothing on the screen sums the figures.

This matters most for a variant family. A shirt in three colours spread over four depots gives a 3 by 4 block of numbers, and the two questions the user most likely has, how many in total and how many in this depot across all colours, both take mental arithmetic. The data needed is already in the DataTable, so nothing has to change on the server side.

I compute the totals in C# after SetNullFields and do not add them to the SQL. A total inside the pivot would need either a second aggregation around PIVOT or a ROLLUP, and the list of depot columns comes from SetPivotSqlIn at run time, so the SQL cannot name them one by one to add them. In C# the depot columns are simply the numeric columns of the returned table. STOCKNAME is the only string column, and the check for numeric types excludes it on its own. Doing it client-side also means the totals work the same whichever of the two queries produced the table.

The two query strings are the same apart from the expression that produces STOCKNAME, the WHERE filter and a doubled space before QREM in the matrix copy. The totals logic depends on both giving exactly the layout described above, so I fold them into one builder, StokMiktarSorgusu. It takes the name expression and the filter and appends the company condition, the GROUP BY and the PIVOT clause that both copies share. The matrix branch passes the RIGHT/CHARINDEX expression and the MATRIXSTOCKID subselect. The single branch passes A.STOCKNAME and the STOCKID subselect. A.STOCKNAME aliased as STOCKNAME is the same column as before. The GROUP BY keeps A.STOCKNO, A.STOCKNAME, B.DEPOTNAME, and the pivot clause still calls SetPivotSqlIn("DEPOT", "DEPOTNAME"), so both queries return what they return today. The long comment that explains the dash arithmetic and the LEFT JOIN moves onto the builder, where that SQL now lives. Keeping a single copy also stops the two branches from drifting apart the next time someone touches the pivot.

The new ToplamlariEkle method does the summing. It records how many columns and rows the pivot returned, adds a decimal total column, and for each row adds the row's numeric cells into both that row's total and a running total per column. I read every cell through a small MiktarOku helper that treats DBNull and null as zero and converts everything else with Convert.ToDecimal using the invariant culture. SetNullFields probably already replaces nulls, but I don't want the totals to depend on that. A stock with no movements at all comes out of the LEFT JOIN with a NULL DEPOTNAME, so its row in the pivot probably has no value in any depot column, and it should simply total 0.

The closing row is added only when there is more than one row. In a single-stock lookup the one row's total already is the grand total, and a second identical line would just take up space on a 295-pixel-high screen. In the closing row each depot cell holds that column's sum, the string column gets the caption TOPLAM, and the total cell holds the grand total. The depot columns keep whatever numeric type the server returned, so I write each sum back with Convert.ChangeType into that column's DataType instead of relying on DataRow to convert a decimal. The CultureInfo.InvariantCulture argument makes System.Globalization a new import, which is where CultureInfo comes from.

There is a naming risk. A depot could be called TOPLAM, and DataTable.Columns.Add would then throw a duplicate name exception, which the handler's catch would show as a red message instead of the stock. So the total column takes the first name in TOPLAM, TOPLAM_, TOPLAM__ and so on that the table does not already contain. Columns.Contains ignores case, which is what I want, because two columns that differ only in case would be confusing in the grid anyway.

The caption keeps the stock name and appends the grand total, so LBSTOCKNAME reads like "Shirt-Red / TOPLAM: 9". I set the plain name first, exactly where it is set today. That way, if a later query fails, the label still shows the product that was matched, as it does now. I only extend it once the totals exist. The grand total is formatted with "0.##" so a decimal coming back as 9.0000 shows as 9. A fractional quantity shows at most two decimals, rounded, using the current culture's separator.

The rest of the grid setup can stay as it is. The total column is added before the DataGridTableStyle is built, so the existing loop gives it a 50-wide grid column captioned with its own name, like every depot column. TableStyles is still cleared before the new style is added, which matters even more now that the column set depends on the depot list and the total. SetGridColumnView and WriteGridColumnView probably key saved widths by column name, in which case a saved layout just gains or ignores an entry for the total column. I still need to check that neither complains about a column it has not seen before.

Here is a variant example. Scanning the barcode of "Shirt-Red", whose family also has "Shirt-Blue", in depots MERKEZ and SUBE: Red has 3 and 2, Blue has 0 and 4. Today the grid shows Red 3 2 and Blue 0 4, and the caption reads "Shirt-Red". With the change the grid shows Red 3 2 5, Blue 0 4 4, and a closing row TOPLAM 3 6 9, and the caption reads "Shirt-Red / TOPLAM: 9".

A single-stock example: a stock with no matrix id, 7 in MERKEZ and nothing in SUBE, gives today one row with 7 and an empty or zero SUBE. Afterwards it gives the same row with 7 in the total column, no closing row, and the caption "name / TOPLAM: 7".

Some behaviour stays as it is. The not-found and no-connection messages are unchanged. The barcode box is still cleared only after a product is found. The handler's comment about which exceptions are caught gets the totals step added, since a conversion failure there would land in the same catch. The file's header comment no longer matches once results gain a total column, a closing row and a total in the caption, so I update it as well.

A test should pin down several things. A family with several rows gets per-row totals and a closing row whose depot cells equal the column sums. A single row gets a total column but no closing row. DBNull depot cells count as zero. A depot literally named TOPLAM gets a suffixed total column and no exception. And the text each of the two branches passes to StokMiktarSorgusu should produce the same SQL the two separate strings produce today, apart from that doubled space before QREM.

@@ -2,7 +2,9 @@
  * A barcode lookup screen that shows the named product's stock quantities spread across depots in
  * a grid. Pressing Enter in the barcode box sends queries through the shared SrvLib object: first
  * a barcode match, then a match on the text as a stock id. The matched row's name fills the
- * caption, and its stock figures come back pivoted with one column per depot. Every handler uses
+ * caption together with the grand total, and its stock figures come back pivoted with one column
+ * per depot, followed by a total column and, for a variant family, a closing total row. Every
+ * handler uses
  * SrvLib, so the caller must assign it before the form loads. The close button saves the grid's
  * column view before the form closes.
  */
@@ -12,6 +14,7 @@
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 
 using PrireRio;
 
@@ -34,6 +37,11 @@
         /// without a null check.
         /// </summary>
         public lorvilioLib SrvLib;
+        /// <summary>
+        /// Caption of the total column, of the closing total row and of the total in the name
+        /// label.
+        /// </summary>
+        private const string ToplamBasligi = "TOPLAM";
 
 		protected override void Dispose(bool disposing)
 		{
@@ -241,8 +249,8 @@
 
         /// <summary>
         /// The search runs only on Enter, so typed or scanned characters build up in the box until
-        /// then. Any exception from the queries or the grid setup is caught and its message shown
-        /// in red.
+        /// then. Any exception from the queries, the totals or the grid setup is caught and its
+        /// message shown in red.
         /// </summary>
         public void edtBarkod_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -267,53 +275,26 @@
 
                         if (tdtBarkod.Rows.Count > 0)
                         {
-                            LBSTOCKNAME.Text = tdtBarkod.Rows[0]["STOCKNAME"].ToString();
+                            string stokAdi = tdtBarkod.Rows[0]["STOCKNAME"].ToString();
+                            string stokId = tdtBarkod.Rows[0]["STOCKID"].ToString();
+                            string firma = SrvLib.Companyid.ToString();
+                            LBSTOCKNAME.Text = stokAdi;
                             // A positive MATRIXSTOCKID selects the query for the whole variant
-                            // family: every stock that shares that matrix id is listed. Otherwise
-                            // only the single stock is listed.
+                            // family: every stock that shares that matrix id is listed under the
+                            // part of its name after the first dash. Otherwise only the single
+                            // stock is listed under its full name. Both go through the same pivot
+                            // so the totals below always see the same column layout.
                             if (SrvLib.FieldToInt(tdtBarkod.Rows[0]["MATRIXSTOCKID"]) > 0)
                             {
-                                // RIGHT with LEN minus CHARINDEX keeps the text after the first
-                                // dash. "Shirt-Red" has length 9 and its dash at position 6, so 3
-                                // characters give "Red". With no dash CHARINDEX is 0 and the whole
-                                // name stays. The LEFT JOIN with ISNULL gives 0 to a stock with no
-                                // transactions. PIVOT then makes one row per name and one column
-                                // per depot listed by SetPivotSqlIn.
-                                dt = SrvLib.GetDataTable_(
-                                                "SELECT * FROM " +
-                                                "( " +
-                                                "SELECT  " +
-                                                "RIGHT(A.STOCKNAME,LEN(A.STOCKNAME)- CHARINDEX('-',A.STOCKNAME,1)) STOCKNAME, " +
-                                                "ISNULL(SUM(B.QENTRY) - SUM(B.QEXIT),0)  QREM " +
-                                                ",B.DEPOTNAME " +
-                                                "FROM STOCK A LEFT JOIN VE_STOCKTRANS B ON A.COMPANYID = B.COMPANYID AND A.STOCKID = B.STOCKID " +
-                                                "WHERE A.MATRIXSTOCKID = (SELECT MATRIXSTOCKID FROM STOCK WHERE STOCKID =" + tdtBarkod.Rows[0]["STOCKID"].ToString() + " AND COMPANYID =" + SrvLib.Companyid.ToString() + ") AND A.COMPANYID =" + SrvLib.Companyid.ToString() + " " +
-                                                "GROUP BY A.STOCKNO, A.STOCKNAME,B.DEPOTNAME " +
-                                                ") P " +
-                                                "PIVOT " +
-                                                " (  SUM (QREM) " +
-                                                " FOR DEPOTNAME IN " +
-                                                " (" + SrvLib.SetPivotSqlIn("DEPOT", "DEPOTNAME") + ")" +
-                                                " ) AS pvt");
+                                dt = SrvLib.GetDataTable_(StokMiktarSorgusu(
+                                                "RIGHT(A.STOCKNAME,LEN(A.STOCKNAME)- CHARINDEX('-',A.STOCKNAME,1))",
+                                                "A.MATRIXSTOCKID = (SELECT MATRIXSTOCKID FROM STOCK WHERE STOCKID =" + stokId + " AND COMPANYID =" + firma + ")"));
                             }
                             else
                             {
-                                dt = SrvLib.GetDataTable_(
-                                                    "SELECT * FROM " +
-                                                    "( " +
-                                                    "SELECT  " +
-                                                    "A.STOCKNAME, " +
-                                                    "ISNULL(SUM(B.QENTRY) - SUM(B.QEXIT),0) QREM " +
-                                                    ",B.DEPOTNAME " +
-                                                    "FROM STOCK A LEFT JOIN VE_STOCKTRANS B ON A.COMPANYID = B.COMPANYID AND A.STOCKID = B.STOCKID " +
-                                                    "WHERE A.STOCKID = (SELECT STOCKID FROM STOCK WHERE STOCKID =" + tdtBarkod.Rows[0]["STOCKID"].ToString() + " AND COMPANYID =" + SrvLib.Companyid.ToString() + ") AND A.COMPANYID =" + SrvLib.Companyid.ToString() + " " +
-                                                    "GROUP BY A.STOCKNO, A.STOCKNAME,B.DEPOTNAME " +
-                                                    ") P " +
-                                                    "PIVOT " +
-                                                    " (  SUM (QREM) " +
-                                                    " FOR DEPOTNAME IN " +
-                                                    " (" + SrvLib.SetPivotSqlIn("DEPOT", "DEPOTNAME") + ")" +
-                                                    " ) AS pvt");
+                                dt = SrvLib.GetDataTable_(StokMiktarSorgusu(
+                                                "A.STOCKNAME",
+                                                "A.STOCKID = (SELECT STOCKID FROM STOCK WHERE STOCKID =" + stokId + " AND COMPANYID =" + firma + ")"));
                             }
 
                             // The box is cleared only after a product is found, which leaves it
@@ -321,12 +302,16 @@
                             // be corrected.
                             edtBarkod.Text = "";
                             SrvLib.SetNullFields(ref dt);
+                            // The total column and, for a variant family, the closing total row
+                            // are added before the style is built so they get grid columns too.
+                            decimal genelToplam = ToplamlariEkle(dt);
+                            LBSTOCKNAME.Text = stokAdi + " / " + ToplamBasligi + ": " + genelToplam.ToString("0.##");
                             System.Windows.Forms.DataGridTableStyle style = new System.Windows.Forms.DataGridTableStyle();
                             for (int i = 0; i < dt.Columns.Count; i++)
                             {
-                                // Each column of the returned table, depot columns included, gets
-                                // a grid column 50 wide that is captioned with its own column
-                                // name.
+                                // Each column of the returned table, depot columns and the total
+                                // column included, gets a grid column 50 wide that is captioned
+                                // with its own column name.
                                 SrvLib.KolonOlustur(style, dt.Columns[i].ColumnName, 50, dt.Columns[i].ColumnName);
                             }
                             // Clearing first drops the style left by the previous scan, because
@@ -354,6 +339,112 @@
         }
 
         /// <summary>
+        /// Builds the depot pivot shared by both lookups. stokAdiIfadesi is the SQL expression
+        /// listed as STOCKNAME and filtre selects the stocks; the company condition is added here.
+        /// For a variant family RIGHT with LEN minus CHARINDEX keeps the text after the first
+        /// dash. "Shirt-Red" has length 9 and its dash at position 6, so 3 characters give "Red".
+        /// With no dash CHARINDEX is 0 and the whole name stays. The LEFT JOIN with ISNULL gives 0
+        /// to a stock with no transactions. PIVOT then makes one row per name and one column per
+        /// depot listed by SetPivotSqlIn.
+        /// </summary>
+        private string StokMiktarSorgusu(string stokAdiIfadesi, string filtre)
+        {
+            return "SELECT * FROM " +
+                   "( " +
+                   "SELECT  " +
+                   stokAdiIfadesi + " STOCKNAME, " +
+                   "ISNULL(SUM(B.QENTRY) - SUM(B.QEXIT),0) QREM " +
+                   ",B.DEPOTNAME " +
+                   "FROM STOCK A LEFT JOIN VE_STOCKTRANS B ON A.COMPANYID = B.COMPANYID AND A.STOCKID = B.STOCKID " +
+                   "WHERE " + filtre + " AND A.COMPANYID =" + SrvLib.Companyid.ToString() + " " +
+                   "GROUP BY A.STOCKNO, A.STOCKNAME,B.DEPOTNAME " +
+                   ") P " +
+                   "PIVOT " +
+                   " (  SUM (QREM) " +
+                   " FOR DEPOTNAME IN " +
+                   " (" + SrvLib.SetPivotSqlIn("DEPOT", "DEPOTNAME") + ")" +
+                   " ) AS pvt";
+        }
+
+        /// <summary>
+        /// Adds a total column that sums the depot columns of each row. When there is more than
+        /// one row, a closing row follows whose depot cells and total cell hold the sums of the
+        /// rows above it. Only numeric columns are summed, so the name column is left out. Empty
+        /// cells count as zero. Returns the grand total over all rows.
+        /// </summary>
+        private decimal ToplamlariEkle(DataTable dt)
+        {
+            string toplamKolonu = ToplamBasligi;
+            // A depot that carries the same name keeps its column; the total column then takes a
+            // suffix instead of clashing with it.
+            while (dt.Columns.Contains(toplamKolonu))
+            {
+                toplamKolonu += "_";
+            }
+
+            int kolonSayisi = dt.Columns.Count;
+            int satirSayisi = dt.Rows.Count;
+            decimal[] kolonToplamlari = new decimal[kolonSayisi];
+            dt.Columns.Add(toplamKolonu, typeof(decimal));
+
+            decimal genelToplam = 0;
+            for (int r = 0; r < satirSayisi; r++)
+            {
+                DataRow satir = dt.Rows[r];
+                decimal satirToplami = 0;
+                for (int c = 0; c < kolonSayisi; c++)
+                {
+                    if (!MiktarKolonuMu(dt.Columns[c]))
+                        continue;
+                    decimal miktar = MiktarOku(satir[c]);
+                    satirToplami += miktar;
+                    kolonToplamlari[c] += miktar;
+                }
+                satir[toplamKolonu] = satirToplami;
+                genelToplam += satirToplami;
+            }
+
+            // A single row already shows its own total, so the closing row only appears when
+            // there is more than one variant to add up.
+            if (satirSayisi > 1)
+            {
+                DataRow toplamSatiri = dt.NewRow();
+                for (int c = 0; c < kolonSayisi; c++)
+                {
+                    DataColumn kolon = dt.Columns[c];
+                    if (MiktarKolonuMu(kolon))
+                        toplamSatiri[c] = Convert.ChangeType(kolonToplamlari[c], kolon.DataType, CultureInfo.InvariantCulture);
+                    else if (kolon.DataType == typeof(string))
+                        toplamSatiri[c] = ToplamBasligi;
+                }
+                toplamSatiri[toplamKolonu] = genelToplam;
+                dt.Rows.Add(toplamSatiri);
+            }
+
+            return genelToplam;
+        }
+
+        /// <summary>
+        /// A depot column is any numeric column of the pivot result.
+        /// </summary>
+        private static bool MiktarKolonuMu(DataColumn kolon)
+        {
+            Type tip = kolon.DataType;
+            return tip == typeof(decimal) || tip == typeof(double) || tip == typeof(float)
+                || tip == typeof(int) || tip == typeof(long) || tip == typeof(short) || tip == typeof(byte);
+        }
+
+        /// <summary>
+        /// Reads a depot cell as a quantity; an empty cell counts as zero.
+        /// </summary>
+        private static decimal MiktarOku(object deger)
+        {
+            if (deger == null || deger is DBNull)
+                return 0;
+            return Convert.ToDecimal(deger, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The column view is written before Close so that the layout is stored while the grid
         /// still exists.
         /// </summary>
